After saving in the payment types form, the list reloads but the cursor goes back to the row position it had before, not to the record just saved. For a new record the highlight stays on an unrelated one, and the user has to hunt for the new entry. An edited record that changes place in the list is lost the same way. After a successful save, the saved record should be the selected row and scrolled into view. If the reloaded list does not contain it, the cursor should behave as it does today. Other reloads should not change.

When a save succeeds, cmd_grabar_Click starts GridLista_Cargar(true) and goes straight back to list mode. The flag only asks the load to put back remembered positions: the first visible row through lasttoprow and the cursor through lastrow, each accepted when it is above 1 and below the new Rows.Count. Both are plain indexes. Nothing in the call says which record was saved, so the load has no means of finding it.

That works for an edit that leaves the list in the same order, and for nothing else. Say the grid has four data rows, the cursor is on row 2, and the user creates number 9, which comes back as row 5. Rows.Count is now 6, lastrow is 2, both comparisons pass, and the cursor is put on row 2, which is some other payment type. With the saved number passed along, row 5 is the one whose cxctp_num is 9, so the cursor ends there.

Editing has a quieter version of the same fault. If the record on row 4 gets a new description and the service returns it on row 1, the present lines still choose row 4, now occupied by a different record. The new lines match on the number and choose row 1. Whether the service orders by description I would still have to check, but matching on the number gives the right answer for any order. It matters because the edit and delete commands probably act on the selected row, so a highlight on the wrong record invites a mistake.

I considered guessing the position instead, for instance jumping to the last row after a creation. That rests on the order of the reply and does nothing for edits. Searching from cmd_grabar_Click is no better: the reload is not awaited there, so the grid still holds the old list when the next statement runs. The search has to sit inside the load, after the new source is bound, and the number has to travel in as an argument. I take it from clsreg.cxctp_num, which is the value that was posted and does not depend on the input fields that Limpiar_Campos resets right after the call.

I keep the remembered positions and apply the record selection after them, rather than making the two exclusive. Restoring the top row first means that an edited record which has not moved leaves the view where the user had it. ShowCell then only needs to scroll when the saved row lies outside that view. The closing step that sets Col to 0 still runs last, as it does now.

The record can be missing from the reloaded list, most likely because the search text filters it out. In that case the lookup returns 0, which is the header row and therefore never a valid match, and the cursor stays wherever the remembered position put it. I do not clear the search to force the record into view, since that would throw away a filter the user chose. An empty list has only the header, so the loop starting at row 1 never runs and no cell is read.

The new parameter is optional and defaults to 0, meaning no record to look for. The save validation turns away a zero number, so 0 cannot collide with a real one; I compare with != 0 rather than > 0 so that a negative number, if anyone uses one, is handled too. Calls that pass one or two arguments still compile and skip the lookup entirely. The main form opens this one through its constructor without arguments, and that is unaffected.

A test should create a record whose number does not land on the previously selected row, and check that the selected row's cxctp_num equals the saved number once the load has finished. A second case should change a description so that the record moves, and a third should save under a search that excludes the record and expect the old position. Because the load is async void, such tests have to wait for the grid to refresh before they look at Row.

@@ -129,8 +129,11 @@
         /// and binds the "cxc_tippagos" array as a DataTable. If the response is not valid, the
         /// grid keeps its current source. pendiente is cleared before the first await, so
         /// keystrokes typed during the call start a new search.
-        /// </summary>
-        private async void GridLista_Cargar(bool recordarrow = false, int getfpfinan = 0)
+        /// idregistro is the number of a record to select once the list is bound; 0 means none. It
+        /// takes precedence over the position restored by recordarrow, which stays in effect when
+        /// the record is not in the list.
+        /// </summary>
+        private async void GridLista_Cargar(bool recordarrow = false, int getfpfinan = 0, int idregistro = 0)
         {
             loadcircle.Start();
             try
@@ -154,12 +157,23 @@
                 {
                     // Row 0 is the header, so positions are restored only when above 1 and still
                     // inside the new list. Example: lastrow 5 with 4 data rows gives Rows.Count 5;
-                    // 5 < 5 fails, so the cursor is not moved.
+                    // 5 < 5 fails, so the cursor is not moved here.
                     if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count)
                         grid_lista.TopRow = lasttoprow;
                     if (lastrow > 1 && lastrow < grid_lista.Rows.Count)
                         grid_lista.Row = lastrow;
                 }
+                if (idregistro != 0)
+                {
+                    // Done after restoring the positions, so the view scrolls only when the
+                    // record is outside it.
+                    int filareg = GridLista_BuscarFila(idregistro);
+                    if (filareg > 0)
+                    {
+                        grid_lista.Row = filareg;
+                        grid_lista.ShowCell(filareg, 0);
+                    }
+                }
                 if (grid_lista.Rows.Count > 1)
                     grid_lista.Col = 0;
 
@@ -170,6 +184,20 @@
                 clscom.msgerror_ex(ex);
             }
             loadcircle.Stop();
+        }
+
+        /// <summary>
+        /// Returns the grid row whose cxctp_num equals the given number, or 0 (the header row) when
+        /// the list does not contain it, for example because the search text filters it out.
+        /// </summary>
+        private int GridLista_BuscarFila(int idregistro)
+        {
+            for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+            {
+                if (Mycls.toint(grid_lista[fila, "cxctp_num"]) == idregistro)
+                    return fila;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -367,8 +395,9 @@
                 if (wb_resp.valido == true)
                 {
                     // The reload is not awaited, so the panels switch back at once while the list
-                    // refreshes; recordarrow keeps the cursor near the edited row.
-                    GridLista_Cargar(true);
+                    // refreshes. The saved number makes the load select that record; recordarrow
+                    // keeps the previous position when the record is not in the reloaded list.
+                    GridLista_Cargar(true, 0, clsreg.cxctp_num);
                     m_estado = e_estado.e_estado_consulta;
                     Limpiar_Campos();
                     panel_datos.Visible = false;
